The last-resort lookup in TryGetValue, which matches stored keys by their localized text, returns whichever matching entry the dictionary happens to enumerate first. Localization is many-to-one: two different stat keys can share one display name. When that happens, the value returned for a key depends on dictionary order, and a stored key that literally reads as the localized text has no priority over one that only translates to it. The fallback should give a deterministic answer. It should prefer literal matches, and it should report "not found" rather than guess when equally good matches disagree.

TryGetValue works in three stages. First it tries the exact key, then each alias from Aliases. Only after both fail does it localize the requested key and walk the whole dictionary. In that walk, an entry matches if its key equals the localized text ignoring case, or if the key's own localized form does. The first entry that satisfies either test is returned. The existing comment admits this: "the first match in enumeration order wins".

That is the weakness. Dictionary<string, float> makes no promise about enumeration order. Localization maps many tokens onto the same visible words, so nothing stops two stat keys from translating to the same display name. The loop also mixes two kinds of match of different strength in one pass. A stored key that literally reads as the localized text is a much better match than a key that only translates to it, yet whichever of the two comes first wins.

Take a request for "$enemy_x" that is not in the dictionary and not reachable through any alias. Suppose it localizes to "Troll", and the dictionary holds "$enemy_a" = 3 and "$enemy_b" = 5, both of which also localize to "Troll". Today the call returns true with 3 or with 5, depending on which entry enumerates first. After the change, both entries are seen, their values disagree, and the call returns false with value 0. If both held 3, it would return true with 3, because the answer no longer depends on order.

Now take the same request with a dictionary holding "troll" = 2 and "$enemy_a" = 3. Today, if "$enemy_a" comes up first, its localized form matches and 3 is returned, although "troll" equals the localized text outright, ignoring case. After the change, literal matches form their own tier and are checked before any stored key is localized, so the answer is 2 regardless of order.

I split the scan into two tiers. The first tier compares stored keys directly with the localized text, using the same OrdinalIgnoreCase comparison as before. The second tier runs only when the first finds nothing, and compares SafeLocalize of each stored key. Within a tier every entry is examined until two matches disagree. The lookup succeeds only if all matching entries hold the same value. If the first tier finds matches that conflict, the call fails right there and does not drop to the weaker tier, because the ambiguity is already real at the stronger level.

Both tiers share one small private helper. It takes a predicate over keys, walks the dictionary, and reports whether anything matched and whether the matches conflicted. On conflict it resets value to 0 so callers see the same out value as for any other failure. Values are compared with float.Equals rather than ==, so two NaN entries count as agreeing instead of producing a spurious conflict. Func comes from System, which is already imported, and the out var form fits the C# level the file already relies on for the local function inside Aliases.

One alternative the code itself suggests is to keep the single loop and just stop at the first match in a sorted key order. That would make the result deterministic, but it would still pick arbitrarily between stat keys that mean different things, only in a reproducible way. Another is to sum or average the matches, but the dictionaries hold independent counters, and combining them would invent a number no stat actually has. Refusing to answer in the conflicting case matches what TryGetValue already does when nothing matches. Callers already have to handle false.

There is a cost. The old loop could stop at the first hit, while the second tier now localizes every key unless two matches disagree first. The old loop already localized every key whenever there was no match, and this path is only reached after the exact key and all aliases have failed. So the worst case is unchanged, and only the lucky early-exit case gets slower. The first tier does no localization at all, so requests that resolve by literal text become cheaper than before, when SafeLocalize could be called on entries visited ahead of the literal one.

What stays the same: the exact-key and alias stages are untouched, so every lookup that succeeds there returns what it returns today. The early return when localized is empty is kept. Comparisons still ignore case. SafeLocalize and Aliases do not change. The only callers that see a difference are those whose request reaches the fallback and then hits either several disagreeing matches or a literal match that enumerated after a localized one.

Two comments have to follow the code. The header comment says TryGetValue "scans every entry comparing localized forms", which is still true but now incomplete, so I extend it to mention the literal-first preference and the refusal to choose between disagreeing entries. The comment about first-match-wins becomes false and is replaced with one describing the two tiers and why order is not trusted. I also add a Spanish summary to TryGetValue, matching the existing doc comments, because its contract changes: it can now return false even though some entry matches.

Tests should pin down four cases, using a stub Localization or keys whose localized forms are controlled. Two entries that localize alike with different values must give false and 0. The same pair with equal values must give true and that value. A literal case-insensitive match must beat a translated match regardless of insertion order, which is worth checking by inserting in both orders. Two literal matches that differ only in case and hold different values must fail without falling through to the translated tier. It is also worth a regression case confirming that a plain alias hit, such as "troll" stored as "$troll", still returns its value from the alias stage.

@@ -2,8 +2,10 @@
  * Looks up float values in string-keyed stat dictionaries when the stored key may differ from the
  * requested one by a leading "$" or by localization. Aliases builds an ordered, de-duplicated list
  * of candidate keys. TryGetValue tries the exact key, then each alias, then scans every entry
- * comparing localized forms. SafeLocalize wraps the game's Localization, so a missing instance, an
- * empty result or a thrown exception just gives back the input.
+ * comparing localized forms; that scan prefers stored keys that literally read as the localized
+ * text and refuses to choose between entries that match equally but hold different values.
+ * SafeLocalize wraps the game's Localization, so a missing instance, an empty result or a thrown
+ * exception just gives back the input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             foreach (var a in list) yield return a;
         }
 
+        /// <summary>
+        /// Obtiene el valor de <paramref name="key"/> probando la clave exacta, sus alias y, como último
+        /// recurso, la comparación de formas localizadas. Devuelve false si varias entradas coinciden
+        /// por igual pero con valores distintos.
+        /// </summary>
         public static bool TryGetValue(Dictionary<string, float> dict, string key, out float value)
         {
             value = 0f;
@@ -68,19 +75,41 @@
             var localized = SafeLocalize(key);
             if (string.IsNullOrEmpty(localized)) return false;
 
-            // This last resort localizes every key in the dictionary, so its cost grows with the
-            // dictionary size, and the first match in enumeration order wins.
+            // Last resort, in two tiers. Stored keys that already read as the localized text are
+            // checked first; only if none does are the stored keys themselves localized, which costs
+            // one Localize call per entry. Within a tier every entry is examined, because several stat
+            // keys can share one display name and dictionary enumeration order must not decide:
+            // matching entries have to agree on a value or the lookup fails.
+            if (FindUniqueValue(dict, k => string.Equals(k, localized, StringComparison.OrdinalIgnoreCase), out value, out var conflicting))
+                return !conflicting;
+
+            return FindUniqueValue(dict, k => string.Equals(SafeLocalize(k), localized, StringComparison.OrdinalIgnoreCase), out value, out conflicting)
+                && !conflicting;
+        }
+
+        /// <summary>
+        /// Recorre todo <paramref name="dict"/> buscando claves que cumplan <paramref name="matches"/>.
+        /// Devuelve true si hay al menos una; <paramref name="conflicting"/> indica que las coincidencias
+        /// tienen valores distintos, y en ese caso <paramref name="value"/> vuelve a 0.
+        /// </summary>
+        private static bool FindUniqueValue(Dictionary<string, float> dict, Func<string, bool> matches, out float value, out bool conflicting)
+        {
+            value = 0f;
+            conflicting = false;
+            var found = false;
             foreach (var kv in dict)
             {
-                if (string.Equals(kv.Key, localized, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(SafeLocalize(kv.Key), localized, StringComparison.OrdinalIgnoreCase))
+                if (!matches(kv.Key)) continue;
+                if (found && !kv.Value.Equals(value))
                 {
-                    value = kv.Value;
+                    value = 0f;
+                    conflicting = true;
                     return true;
                 }
+                value = kv.Value;
+                found = true;
             }
-
-            return false;
+            return found;
         }
 
         private static string SafeLocalize(string token)
